The command tests check what appears but barely check what must not. Nothing asserts that no unload command exists before a restart is processed, or that a later restart works once the earlier unload command is gone. The index test says a replaced building command moves from key 8 to key 7, yet it never looks at key 8. It also leaves open who holds an id after a rejected duplicate, and whether a destroyed entity's id can be used again. Please cover these cases, so that stale or missing entries fail a test. Keep every existing check.

The restart test obtains a live group of unload commands, flags a restart, executes the feature and expects a count of 1. That shows a command exists after the frame, but not that the restart caused it. A system that creates an unload command on any frame, or something that reacts the moment the flag is set, also reaches a count of 1 at that assertion. The cause of the command is stated only in the comment.

I can close that gap with two counts of 0. The first comes after a frame with no restart flagged, the second right after the flag is set and before the feature executes. With a correct system the sequence of counts is 0, 0, 1. With a system that fires unconditionally, the present first assertion still sees 1 if one command is created per frame, while the new idle frame already yields 1 where 0 is expected. Because an Execute now precedes the flag, the comment that speaks of the first Execute becomes wrong, so it has to say the next one.

The other half of the restart behaviour is repetition: a player can restart more than once. I want a case of its own for this, because it needs the first unload command to be gone. It destroys the single command in the group, runs an idle frame and expects 0, then flags a fresh restart and expects 1. The idle frame matters because the entity with the old flag is not explicitly destroyed by the test, so a system that reads existing flags instead of newly collected ones recreates the command there and fails.

I deliberately do not flag two restarts while an unload command is still alive. The outcome then depends on whether the system creates a new entity each time or keeps a single one, and I would have to check that before pinning a number. Destroying the command first makes the expected count 1 under either design, so the test states only what a restart clearly promises.

On the index side the clearest weakness is the replace. The comment says elsewhere moves from key 8 to key 7, and the later comparison for key 7 expects first and elsewhere, which proves the arrival. The departure is unproven. Take an index that adds the entity under 7 but forgets to drop it from 8: key 7 gives the right pair, key 8 still gives elsewhere, and the present lines pass. Asking for key 8 right after the replace and expecting nothing makes that same index fail.

An empty result proves little if the key never worked, so I also check key 8 before the replace and expect exactly elsewhere. That needs the key more than once, so I give the second building id a local variable instead of building it inline. Reusing one variable for the add and both lookups also mirrors how building is used, and it keeps the test from taking a position on how separately constructed ids compare.

The duplicate id check expects an EntitasException when another entity is given second's id. An index that overwrites its entry first and throws afterwards satisfies that, yet leaves the lookup pointing at the wrong entity. Looking the id up again after the throw and expecting second settles it. I place that before the replace and the destroy so that a failure points at the rejected id and nothing later.

After second is destroyed, the lookup of its id returns null, and I build on that in two ways. First must still be found under its own id, which rules out a destroy that clears too much. Then a new entity takes the freed id and must be the one returned. The framework probably reuses destroyed entity objects, so the new entity may even be the same object as second. That is harmless, since the comparison is against whatever the creation call returns, and the null check has already shown the entry was gone.

A separate test for each index claim is possible, but the existing one already walks through create, reject, replace and destroy with exactly the entities I need. Splitting it means repeating that setup several times, so I keep the new index checks beside the step each one concerns. Only the repeated restart gets its own method, because it is a different scenario from a single restart being consumed once. All existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -28,13 +28,40 @@
             // The group is live: its count follows unload-command entities as they appear.
             var unloadCommands = contexts.command.GetGroup(CommandMatcher.UnloadVillageCommand);
 
-            // Setting this flag is what the system's collector picks up; the first Execute turns
-            // it into one unload command.
+            // While no restart is flagged, a frame creates nothing.
+            commands.Execute();
+            Assert.Equal(0, unloadCommands.count);
+
+            // Setting this flag is what the system's collector picks up; the next Execute turns
+            // it into one unload command. Until that Execute the group stays empty.
             contexts.command.CreateEntity().isRestart = true;
+            Assert.Equal(0, unloadCommands.count);
             commands.Execute();
             Assert.Equal(1, unloadCommands.count);
 
             // Nothing new was collected, so the next frame creates no second unload command.
+            commands.Execute();
+            Assert.Equal(1, unloadCommands.count);
+        }
+
+        [Fact]
+        public void ALaterRestartYieldsAnUnloadCommandAgain()
+        {
+            var contexts = new Contexts();
+            var commands = new Feature("Commands");
+            commands.Add(new UnloadVillageOnRestartSystem(contexts.command));
+            var unloadCommands = contexts.command.GetGroup(CommandMatcher.UnloadVillageCommand);
+            contexts.command.CreateEntity().isRestart = true;
+            commands.Execute();
+
+            // The old flag was already collected, so an idle frame does not bring the destroyed
+            // unload command back.
+            Assert.Single(unloadCommands.GetEntities()).Destroy();
+            commands.Execute();
+            Assert.Equal(0, unloadCommands.count);
+
+            // A fresh flag is collected like the first one.
+            contexts.command.CreateEntity().isRestart = true;
             commands.Execute();
             Assert.Equal(1, unloadCommands.count);
         }
@@ -51,7 +78,9 @@
             var second = contexts.command.CreateEntity();
             second.AddRotateBuildingCommand(building);
             var elsewhere = contexts.command.CreateEntity();
-            elsewhere.AddRotateBuildingCommand(new CoreEntityId { value = 8 });
+            var otherBuilding = new CoreEntityId { value = 8 };
+            elsewhere.AddRotateBuildingCommand(otherBuilding);
+            Assert.Same(elsewhere, Assert.Single(contexts.command.GetEntitiesWithRotateBuildingCommand(otherBuilding)));
 
             // Both sides are sorted by creationIndex because the test does not rely on the order
             // in which the index returns its entities.
@@ -61,15 +90,25 @@
             // Ids are unique in the index, so giving another entity an id that is already held
             // throws.
             Assert.Throws<EntitasException>(() => contexts.command.CreateEntity().ReplaceId(secondId));
+            // The rejected entity does not displace the holder.
+            Assert.Same(second, contexts.command.GetEntityWithId(secondId));
 
             // Replacing the component re-keys the entity in the index: elsewhere moves from key 8
-            // to key 7.
+            // to key 7, which leaves key 8 without entities.
             elsewhere.ReplaceRotateBuildingCommand(building);
+            Assert.Empty(contexts.command.GetEntitiesWithRotateBuildingCommand(otherBuilding));
+
             // Destroying removes second from both indices, so key 7 now yields first and
             // elsewhere, and second's id finds nothing.
             second.Destroy();
             Assert.Equal(new[] { first, elsewhere }.OrderBy(e => e.creationIndex), contexts.command.GetEntitiesWithRotateBuildingCommand(building).OrderBy(e => e.creationIndex));
             Assert.Null(contexts.command.GetEntityWithId(secondId));
+            Assert.Same(first, contexts.command.GetEntityWithId(first.id.value));
+
+            // With its holder gone the id is free, so another entity can take it.
+            var successor = contexts.command.CreateEntity();
+            successor.ReplaceId(secondId);
+            Assert.Same(successor, contexts.command.GetEntityWithId(secondId));
         }
     }
 }
